A weapon card's button always looks and behaves as pressable, so a screen cannot show an action that is currently unavailable without hiding the button. Let callers ask for a button that is visibly dimmed and cannot be pressed, leaving existing cards as they are.

Create takes the button text and a click handler, and those are the only things a caller can say about the button. Passing a null onClick does not express "unavailable": the button keeps the normal label color, still reacts to the pointer, and simply does nothing. Leaving the text empty removes the button altogether, so the player never learns that the action exists.

A caller could set interactable to false on the returned Button, but that only covers half of it. targetGraphic is btnImage, so the button's own transitions tint the image while the label stays in theme.TextColor, or white without a theme. The label's color is decided inside Create, so the dimming belongs there too. I also don't want a null onClick to mean disabled: Create returns the Button, and a caller may well pass null and attach its own listener afterwards. An optional trailing buttonEnabled parameter, true by default, keeps that possible. The inventory panel and the weapon picker both call Create, and their present calls still compile and get the same button.

With no theme, text "Equip" and a handler, the label is white today and a click runs the handler. The same call with buttonEnabled false gives a label of (0.7, 0.72, 0.75) and a button that ignores clicks; with a theme the label takes SubTextColor. I turn interactable off after StyleButton so that styling cannot override it. How strongly the image itself dims probably depends on the colors StyleButton assigns, which is worth checking on screen.

The handler is still attached to a disabled button, so a caller can set interactable back to true later, but the label keeps its dim color until the card is rebuilt. With empty button text the flag has no effect, since no button is made. A test should pin down the default case, the disabled case with and without a theme, and that a simulated pointer click on the disabled button does not reach the handler; calling onClick.Invoke directly would bypass interactable and prove nothing. The comment about a null onClick also needs to say that it describes an enabled button.

@@ -32,9 +32,11 @@
     /// <param name="weapon">カードにする武器</param>
     /// <param name="buttonText">右端のボタンの文字。空ならボタンを付けない</param>
     /// <param name="onClick">ボタンを押したとき。空なら何もつながない</param>
+    /// <param name="buttonEnabled">ボタンを押せるか。false なら文字を控えめな色にし、押せない形で見せる</param>
     /// <returns>作ったボタン。ボタンを付けないときは null</returns>
     public static Button Create(Transform parent, WeaponInstance weapon, ItemCatalog catalog,
-        UiTheme theme, TMP_FontAsset font, string buttonText, UnityEngine.Events.UnityAction onClick)
+        UiTheme theme, TMP_FontAsset font, string buttonText, UnityEngine.Events.UnityAction onClick,
+        bool buttonEnabled = true)
     {
         // The same color tints both the left bar and the name's color tag. Without a catalog both
         // are white.
@@ -123,13 +125,21 @@
         // The button's color transitions act on this image.
         btn.targetGraphic = btnImage;
         UiRuntimeKit.StyleButton(btn, btnImage, theme);
-        TMP_Text label = CreateText("Label", btnImage.transform, font, 24f,
-            theme != null ? theme.TextColor : Color.white);
+        Color labelColor = theme != null ? theme.TextColor : Color.white;
+        if (!buttonEnabled)
+        {
+            // The transitions tint only the image, so the label needs its own dimmer color. It
+            // stays dim until the card is rebuilt, even if the caller enables the button later.
+            btn.interactable = false;
+            labelColor = theme != null ? theme.SubTextColor : new Color(0.7f, 0.72f, 0.75f, 1f);
+        }
+        TMP_Text label = CreateText("Label", btnImage.transform, font, 24f, labelColor);
         label.fontStyle = FontStyles.Bold;
         label.alignment = TextAlignmentOptions.Center;
         label.text = buttonText;
         UiRuntimeKit.Stretch(label.rectTransform);
-        // With a null onClick, the button is still shown and clickable but does nothing.
+        // With a null onClick, an enabled button is still shown and clickable but does nothing.
+        // A disabled button keeps its listener, which cannot be clicked until it is enabled.
         if (onClick != null)
         {
             btn.onClick.AddListener(onClick);
